Scripts that read a list of strings through GetStringList cannot make that read part of a running transaction, although the data reader call already accepts one. A script that has just changed rows therefore cannot reliably list them before committing. Let GetStringList optionally work inside a given transaction, with NULL values returned as empty strings there. Existing calls must behave as they do now.

GetStringList hands the business layer only the SQL text, parameterName and the parameter array. ExecuteSqlForList receives no transaction, so the query has nothing to enlist in. GetExecuteReader, by contrast, passes trans straight through. A script that works in a transaction can therefore read rows inside it through a reader, but the convenient string list falls outside. Scripts reach this class through the Sql property of another scripting class, so the new ability should sit next to the call they already use.

I add an overload of GetStringList that takes the transaction first, the same position trans has in the GetExecuteReader call. Giving the existing method an optional last argument would be shorter, but it would change the signature that already built callers bind to. Passing trans to ExecuteSqlForList is not safe either, because the call here only proves a three-argument form. Building on GetExecuteReader would tie me to members of its reader type that I would have to check first. Plain ADO.NET on trans.Connection needs none of that, and the interfaces involved are standard.

Take a script that inserts a row with Code 'abc' in an open transaction and then asks for the Code column of that table. Today the list query carries no transaction, so under the usual isolation level it probably either waits on the lock or misses 'abc'. With the overload the command runs on the transaction's own connection with its Transaction set, so the list contains 'abc'. If trans is null, the overload simply calls the existing method, and the result is whatever that method gives for the same three arguments.

A few edge cases matter. A NULL column value goes through Convert.ToString, which turns DBNull into an empty string, so a NULL row still occupies a place in the list; whether ExecuteSqlForList treats NULL the same way still has to be checked. A column name that the result does not contain fails at GetOrdinal, even when there are no rows. A SqlParameter can belong to only one command's collection, so I clear the collection after reading, which lets the script pass the same list to a second query. If the query itself throws, that clearing is not reached, and a script that wants to retry should build a fresh parameter list. A transaction that is already committed has no connection, so the call fails instead of quietly reading outside it.

Tests should pin down that an uncommitted row appears in the list when its transaction is passed, that a null transaction gives the same list as the three-argument call, that a NULL value comes back as an empty string, and that one parameter list works for two consecutive calls. An empty parameter list deserves a case too, since I expect GetParameterArray to return an empty array for it, not null.

@@ -106,6 +106,20 @@
         }//method
 
         /// <summary>
+        /// Executes an SQL command inside a transaction and returns the values of one column.
+        /// A NULL value read inside the transaction is returned as an empty string.
+        /// </summary>
+        /// <param name="trans">SQL transaction; null gives the same result as the overload without it</param>
+        /// <param name="parameterName">Name of the column that feeds the list</param>
+        public StringCollection GetStringList(IDbTransaction trans, string sql, string parameterName, SqlParameterList pars)
+        {
+            if (trans == null)
+                return GetStringList(sql, parameterName, pars);
+
+            return ReadStringColumn(trans, sql, parameterName, pars.GetParameterArray());
+        }//method
+
+        /// <summary>
         /// Executes an SQL command and returns a table that contains one column with integers.
         /// </summary>
         /// <param name="trans">SQL transaction</param>
@@ -126,5 +140,28 @@
             // The reader keeps its connection open until the script closes it.
             return BusinessLayerRegistry.Instance.System.GetExecuteReader(trans, sql, pars.GetParameterArray());
         }//method
+
+        // Runs the query on the transaction's own connection, so it sees the changes made there.
+        private static StringCollection ReadStringColumn(IDbTransaction trans, string sql, string columnName, SqlParameter[] parameters)
+        {
+            StringCollection result = new StringCollection();
+            using (IDbCommand command = trans.Connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                command.CommandText = sql;
+                foreach (SqlParameter parameter in parameters)
+                    command.Parameters.Add(parameter);
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    int ordinal = reader.GetOrdinal(columnName);
+                    while (reader.Read())
+                        result.Add(Convert.ToString(reader.GetValue(ordinal)));
+                }
+                // A parameter can belong to one command only; release them for the next call.
+                command.Parameters.Clear();
+            }
+            return result;
+        }//method
     }//class
 }//namespace
